A connected driver keeps its target at a fixed world displacement from the source. When the source turns, the target turns too but does not swing around it, so a bone bound in front of its source ends up beside it. Let each driver choose whether the bind offset stays fixed in world space or turns with the source, in both update directions. World space stays the default, and the static position calculation is unchanged. Scripts need a way to switch a driver without the target jumping. A driver with no recorded source rotation keeps the world offset until it is rebound or switched that way.

Bind stores the offset as target.position minus source.position, a plain world-space vector, and its comment says outright that the vector is not rotated with the source. UpdateTargetTransform then places the target at the source position plus that vector. The two direction axes, by contrast, are stored in source local space and do turn with the source. Orientation therefore follows the source while placement only follows its translation.

That is a sensible choice when two skeletons have different proportions and the offset is a small world correction. It is the wrong one when the target should behave as if rigidly attached. Take a source at the origin with no rotation and a target at (0, 0, 1). After the source turns 90 degrees about Y, the present code still puts the target at (0, 0, 1), although its rotation has turned. A rigidly attached bone would be at (1, 0, 0).

The reverse direction has the same limitation. With the target at (1, 0, 0) and turned by those 90 degrees, UpdateSourceTransform subtracts (0, 0, 1) and puts the source at (1, 0, -1) instead of back at the origin. So the choice has to apply to both updates, or driving one way and then the other would make the bones drift apart.

I want this as a per-driver setting with two values, World and Source, where World is the first enum value. A component saved without the field should load with World, so existing scenes keep the placement they have. An enum also reads better in the Inspector than a boolean, because each value names the space the offset lives in.

To turn the offset I need to know what rotation it was measured against. The obvious home is the bind data next to the offset, but VirtualBoneBindData is declared elsewhere and lives in a shared asset, so extending it would touch a stored format. Instead I record the source's world rotation on the component each time Bind runs. The current offset is then the stored one turned by source.rotation times the inverse of the recorded rotation. At the bind pose that product is the identity, so both modes agree there.

I considered storing a second offset in source local space. That would duplicate the displacement, and the copy on the component would stop matching if someone adjusted the value in the asset. Keeping the asset's offset as the only displacement and recording just a rotation avoids that. Because only a rotation is applied, scale on the source does not stretch the offset either, which matches how TransformDirection treats the axes.

A recorded rotation is not always available. A driver bound before this setting exists has none, and neither does one that has only been connected through the overload taking four axes, since that one skips Bind. Treating a missing rotation as the identity would swing the target by whatever rotation the source happens to have. I would rather keep a flag saying whether a rotation was captured and fall back to the world offset while it is false. The target then stays where it is today until the driver gets a real reference.

Changing the setting on a live driver needs some thought. If the field alone is changed once the source has turned 90 degrees, the target moves from (0, 0, 1) to (1, 0, 0), because the offset is turned by everything since the bind. That is right for someone setting up a rig in the Inspector, but it is a visible pop from a script. So I add SetOffsetSpace, which takes the offset in force at that moment, stores it, records the current source rotation and only then changes the mode.

With that method the same situation behaves well. The effective offset is (0, 0, 1), the recorded rotation becomes 90 degrees, and the target stays at (0, 0, 1). If the source turns on to 180 degrees, only the further 90 degrees count and the target goes to (1, 0, 0). Switching back to World stores the turned offset, so the target again does not move. A full Bind would not do, because it also recaptures the axes from the current poses, and a switch of offset space should not change how rotation is matched.

SetOffsetSpace writes the offset into the shared asset, exactly as Bind already does. If two drivers were to point at the same entry, going from Source to World on one would change the displacement for the other. That is an existing property of sharing an entry, and I say in the summary that the shared entry is written. Going from World to Source writes back the same value.

UpdateSourceTransform needs a different order. In Source mode the offset depends on the source's rotation, and in that direction the source's rotation is the thing being solved. Using the rotation from before the solve would place the source with a stale offset. I therefore place the source after the second axis turn. The target position is read at the start, because turning the source would carry along a target parented beneath it. In World mode this gives the same source position as now, since changing localRotation leaves a transform's own position alone and the direction transforms ignore translation.

The static RetargetPosition keeps its signature and result. VirtualBoneToCharacterBoneDriver calls it with only a source position and the bind data, so there is no rotation to apply and no component to ask for the setting. I give it a summary stating that it always treats the offset as a world displacement. Teaching that other path about the setting would be separate work. BonesMapping goes through UpdateTargetTransform and UpdateSourceTransform, so it gets the chosen behaviour with no change.

AICharacterController reassigns driver.source to a copy of the virtual bone. The recorded rotation is a world rotation, so if the copy faces another way the offset simply turns by the difference, which is what rigid attachment means. The fields are serialized, so a duplicated driver should carry the reference along with the mode. The four-axis Connect leaves both the offset and the reference alone, and its summary should say so, because the pair only makes sense together.

Tests should pin the two placements after a 90 degree turn, (0, 0, 1) for World and (1, 0, 0) for Source, and the reverse update returning the source to the origin in Source mode. They should also check that SetOffsetSpace moves nothing in either direction on a turned source, and that a driver connected only through the four-axis overload stays on the world offset even with Source selected. A last case with the target parented under the source would guard the ordering in UpdateSourceTransform. Positions should be compared with a small tolerance, since the rotated results are floating point.

@@ -18,6 +18,33 @@
     [Range(0.001f, 10f)]
     public float gizmoScale = 1f;
 
+    public enum OffsetSpace
+    {
+        /// <summary>The target keeps the same world displacement from the source.</summary>
+        World,
+        /// <summary>The displacement turns with the source, as if the target were attached to it.</summary>
+        Source
+    }
+
+    /// <summary>
+    /// Changing this directly on a connected driver turns the offset by the whole rotation of the
+    /// source since the last bind. Use SetOffsetSpace to switch without moving the target.
+    /// </summary>
+    [Tooltip("World keeps the bind offset fixed in world space. Source turns it with the source bone.")]
+    public OffsetSpace offsetSpace = OffsetSpace.World;
+
+    // World rotation of the source when the offset was captured. It is kept here and not in the
+    // shared asset, whose bind data only holds the offset itself.
+    [UnityEngine.SerializeField,
+        UnityEngine.HideInInspector]
+    private Quaternion sourceBindRotation = Quaternion.identity;
+
+    // False until a source rotation has been captured, in which case the offset is used as a world
+    // displacement even when offsetSpace is Source.
+    [UnityEngine.SerializeField,
+        UnityEngine.HideInInspector]
+    private bool hasSourceBindRotation;
+
     [UnityEngine.SerializeField,
         UnityEngine.HideInInspector]
     private bool isConnected;
@@ -88,10 +115,45 @@
 
         Vector3 bindAxisTargetWorldSpace2 = target.TransformDirection(bindData.axisBTargetLocalSpace);
         bindData.axisBSourceLocalSpace = source.InverseTransformDirection(bindAxisTargetWorldSpace2);
-        // The offset is in world space and is not rotated with the source, so the target keeps the
-        // same world displacement from it whatever the source's rotation.
+        // The offset is stored in world space. The source rotation it was measured at is recorded
+        // with it, so that it can be turned with the source when offsetSpace is Source.
         bindData.offset = target.position - source.position;
         virtualBonesData.bindDatas[index] = bindData;
+        CaptureSourceBindRotation();
+    }
+
+    /// <summary>
+    /// Switches the offset space without moving the target: the offset in force now is stored in
+    /// the shared bind data and measured against the current source rotation. The axes are kept.
+    /// </summary>
+    public void SetOffsetSpace(OffsetSpace newOffsetSpace)
+    {
+        VirtualBoneBindData bindData = virtualBonesData.bindDatas[index];
+        // This has to be read while the old space and the old bind rotation still apply.
+        bindData.offset = GetWorldOffset(bindData);
+        virtualBonesData.bindDatas[index] = bindData;
+        CaptureSourceBindRotation();
+        offsetSpace = newOffsetSpace;
+    }
+
+    private void CaptureSourceBindRotation()
+    {
+        sourceBindRotation = source.rotation;
+        hasSourceBindRotation = true;
+    }
+
+    /// <summary>
+    /// The world displacement from source to target for the current source rotation.
+    /// </summary>
+    private Vector3 GetWorldOffset(VirtualBoneBindData bindData)
+    {
+        if (offsetSpace == OffsetSpace.World || !hasSourceBindRotation)
+        {
+            return bindData.offset;
+        }
+        // Only the rotation since the bind is applied, so at the bind pose both spaces agree.
+        Quaternion turnSinceBind = source.rotation * Quaternion.Inverse(sourceBindRotation);
+        return turnSinceBind * bindData.offset;
     }
 
     public void UpdateTargetTransform()
@@ -101,7 +163,7 @@
         {
             if (bindData.drivePosition)
             {
-                target.position = RetargetPosition(source.position, bindData);
+                target.position = source.position + GetWorldOffset(bindData);
             }
 
             // Rotation is matched in two steps. Axis A is first turned onto where the source now
@@ -126,6 +188,10 @@
         }
     }
 
+    /// <summary>
+    /// Always applies the stored offset as a world displacement. The offsetSpace setting belongs to
+    /// the driver component and has no effect here.
+    /// </summary>
     public static Vector3 RetargetPosition(Vector3 sourcePosition, VirtualBoneBindData bindData)
     {
         return sourcePosition + bindData.offset;
@@ -151,10 +217,8 @@
         VirtualBoneBindData bindData = virtualBonesData.bindDatas[index];
         if (IsConnected)
         {
-            if (bindData.drivePosition)
-            {
-                source.position = target.position - bindData.offset;
-            }
+            // Read before the source turns, because that would move a target parented under it.
+            Vector3 targetPosition = target.position;
 
             Vector3 boneAWorldSpace = target.TransformDirection(bindData.axisATargetLocalSpace);
             Vector3 boneBWorldSpace = target.TransformDirection(bindData.axisBTargetLocalSpace);
@@ -166,6 +230,13 @@
             Vector3 boneBLocalSpace = source.InverseTransformDirection(boneBWorldSpace);
             Quaternion rotB = FromToRotation.Get(bindData.axisBSourceLocalSpace, boneBLocalSpace);
             source.localRotation = source.localRotation * rotB;
+
+            // The offset may depend on the source rotation, so the position is set only once that
+            // rotation is final.
+            if (bindData.drivePosition)
+            {
+                source.position = targetPosition - GetWorldOffset(bindData);
+            }
         }
     }
 
@@ -186,7 +257,9 @@
     }
 
     /// <summary>
-    /// Sets all four axes directly without calling Bind, so the stored offset is left unchanged.
+    /// Sets all four axes directly without calling Bind, so the stored offset and the source
+    /// rotation it was measured at are left unchanged. A driver that has never captured a source
+    /// rotation keeps using the offset in world space.
     /// </summary>
     public void Connect(Vector3 axisATargetLocalSpace, Vector3 axisBTargetLocalSpace, Vector3 axisASourceLocalSpace, Vector3 axisBSourceLocalSpace)
     {
